When the boss controller finds no player one second after the room loads, the fight silently never starts. A mapper sees an idle boss with no clue why. The fight should instead report clearly that it did not start, which room and position it was in, and the reason. It should also refuse to start against a player who is already dead.

The routine in StartRoutine clears YoinkBBossDamaged, waits one second, and then takes the player from Scene.Tracker.GetEntity<Player>(). If that returns null, it ends with a bare yield break. That outcome is intended, because with no target there is nothing to aim at. The trouble is that it is invisible. A controller placed in a room where the player arrives late, or where something else removes the player, just sits there. The session never gets any of the later flags. Whoever is debugging the map has nothing to go on. The comment above that check also refers to "the reset below" when the reset happens above it.

I want the failure to explain itself. The file already imports Celeste.Mod, so the Everest Logger is the natural channel. I will add a small private helper, WarnNotStarted(reason). It writes one warning line under the "YoinkB" tag with the controller's Position, the room name from Session.Level, the reason, and a reminder that only YoinkBBossDamaged was reset. I considered throwing an exception instead. That would crash a level over something a map author may do on purpose, and a test that loads the controller with no player would blow up, so a warning fits better. The helper reads the level through null-conditional access and falls back to "?". A malformed scene then cannot make the diagnostic itself throw.

The second failure case is a player who is already dead when the lookup happens. Today the fight would start firing at a corpse and later set flags such as YoinkBossPhaseOneCrumble. A dying player is probably removed from the scene quickly, so this window is narrow. When it does happen, it is the same kind of "cannot start" condition, so it gets its own reason text and also ends the routine. I keep the two checks separate so the logged reason says which case occurred.

Some things stay as they are. The one-second wait, the single lookup, and the Damaged reset before the wait are unchanged. With a living player, the routine goes on exactly as before. I will also update the Awake doc comment and the comment at the lookup so both describe the warning and point to the reset correctly.

Take a controller at (160, 90) in a room with no player. Today, after one second, the routine ends and nothing is reported. After the change it still ends at the same point with the same flags, but the log gains a warning. The warning names position {X:160 Y:90}, the room, and the reason "no player was found one second after the room loaded". With a dead player, today the volleys start after another half second. After the change the routine stops with the "already dead" reason. A test should pin down that, with no player, only YoinkBBossDamaged has been touched after the routine ends, and that logging probably does not throw in the test environment.

@@ -32,23 +32,44 @@
 
         /// <summary>
         /// Starting in Awake rather than Added means the whole level is loaded before the routine
-        /// begins. Even so, the tracker is only queried after the first one-second wait.
+        /// begins. Even so, the tracker is only queried after the first one-second wait. If no
+        /// living player is found then, a warning is written to the log and the fight does not
+        /// start.
         /// </summary>
         public override void Awake(Scene scene) {
             base.Awake(scene);
             Add(new Coroutine(StartRoutine()));
         }
 
+        /// <summary>
+        /// Writes a warning naming the room and position of this controller, so a fight that never
+        /// starts can be traced to its cause instead of failing silently.
+        /// </summary>
+        private void WarnNotStarted(string reason) {
+            Level level = SceneAs<Level>();
+            string room = level?.Session?.Level ?? "?";
+            Logger.Log(LogLevel.Warn, "YoinkB",
+                $"YoinkBossController at {Position} in room '{room}' did not start the fight: {reason}. " +
+                "Only the YoinkBBossDamaged flag was reset.");
+        }
+
         private IEnumerator StartRoutine() {
             // The flag is cleared before the first wait, so a fresh run of the room never starts
             // in the damaged state left over from an earlier attempt.
             SceneAs<Level>().Session.SetFlag("YoinkBBossDamaged", false);
             yield return 1f;
             // The player is looked up once and this reference is used for the rest of the fight.
-            // If no player exists after the first second, the routine ends and nothing is fired,
-            // so no flag other than the reset below is ever touched.
+            // If no living player exists after the first second, a warning is logged and the
+            // routine ends without firing, so no flag other than the reset above is ever touched.
             Player player = Scene.Tracker.GetEntity<Player>();
-            if (player == null) yield break;
+            if (player == null) {
+                WarnNotStarted("no player was found one second after the room loaded");
+                yield break;
+            }
+            if (player.Dead) {
+                WarnNotStarted("the player was already dead one second after the room loaded");
+                yield break;
+            }
 
             Audio.Play("event:/game/05_mirror_temple/seeker_aggro", Position);
             // The ring runs from 60 (6 * 10) down to 16, so it contracts toward the boss, unlike
